The security management card decides once, when the module is constructed, whether it is Active or Disabled, and never looks again. If the underlying service changes its mind later, for example after policy or agent state changes, the card stays shown or hidden until the whole module is rebuilt. The card's visibility should follow the service over the module's lifetime. It should be re-evaluated when the card loads and on request, and the host should be told when the state actually changes so it can show or hide the card.

Today State is an auto-property whose initializer asks SecurityManagementService.ShouldShowModule() once and maps the answer to ModuleState.Active or ModuleState.Disabled. The property's own comment admits the limitation: it does not follow later changes to ShouldShowModule unless someone assigns State again. Nothing in the class ever does. OnLoad only registers the card images, so a module built while the service said "hide" stays Disabled for the life of the process.

The cause is that the decision lives in a field initializer. It is the only moment the class asks the service, and there is no way for anyone outside to learn that the answer has changed. Assigning State from outside is possible, but the caller would have to repeat the same ShouldShowModule mapping. Even then, nothing tells the host that the value moved.

I want three things. The mapping should live in one place, a private static EvaluateState, so the initial value and every later check agree. A public RefreshState should re-run that evaluation and report whether the value changed. State should raise a StateChanged event when it takes a different value, whether the change comes from a refresh or a direct assignment. OnLoad calls RefreshState at its end, after the images for every ApplicationHealth value are registered, so that whatever the host does in response to a change already has its card images in place.

I keep State as a public get/set property with the same type. The host, and IStateModule which this class implements, can still read and assign it as before. One difference for an assigner is that assigning the current value again is now a no-op and raises nothing. Assigning a new value raises StateChanged once. I use a plain EventHandler with EventArgs.Empty, not a new event-args type, because the listener can read State itself and the value set is just the two states this class produces.

I considered re-evaluating inside the State getter on every read. That would make the card track the service with no host cooperation, but it would call the service each time the host reads the property, possibly during layout. It would also silently discard any value the host assigned. Re-evaluating at load and on explicit request keeps reads cheap. It also gives the host a clear point at which its own assignment can be superseded. That trade-off is real: a host that forces State to Disabled will see it recomputed on the next OnLoad or RefreshState. I accept this because following the service is the point of the change, and I document it on the property.

Take an example. Suppose ShouldShowModule returns false when the module is constructed and true afterwards. Under the present lines, State is Disabled at construction and is still Disabled after OnLoad and forever after. Under the new lines, State starts as Disabled, and OnLoad then calls RefreshState. That sets State to Active, fires StateChanged once, and RefreshState returns true. A second RefreshState with the service still answering true leaves State at Active, fires nothing and returns false. If the service never changes its answer, the observable behaviour matches today's: the same initial value and no events.

There are a few edge cases. The equality check compares two ModuleState values, which is probably an enum, so == is a plain value comparison. StateChanged is invoked with the null-conditional operator, so a module nobody listens to behaves as before. The event fires synchronously on whichever thread calls RefreshState or assigns State. Since OnLoad is probably driven by the host on its UI thread, the load-time refresh is safe for UI listeners. A caller that refreshes from a background thread has to marshal in its own handler. ShouldShowModule is already called statically from a field initializer, so calling it from a static helper is the same use.

Beyond the property, the class summary and the State comment must stop claiming the value is fixed at construction. The new members carry short comments in the file's existing style. The constructor, the image registration, DisplayName, PreferredDisplayRank, DisplayVersion and AboutText stay as they are. The module-info and logger registration elsewhere only refer to the type, so they are unaffected.

A test should pin down several things. The initial State must match the service's answer. RefreshState must return true and raise StateChanged exactly once when the answer flips, and return false with no event when it does not. Assigning the current value must raise nothing, and assigning a different value must raise once. After OnLoad, State must reflect the service's answer at load time rather than at construction time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dashboard card for the security management settings. Its visibility comes from State and its
-    /// position from PreferredDisplayRank.
+    /// position from PreferredDisplayRank. State follows SecurityManagementService.ShouldShowModule
+    /// on every load and on RefreshState, and StateChanged tells the host when it moves.
     /// </summary>
     public sealed class SecurityManagementModule : StatusModule<SettingsViewModel>, IStateModule
     {
@@ -26,12 +27,34 @@
         {
         }
 
+        private ModuleState state = EvaluateState();
+
         /// <summary>
-        /// Evaluated once, when the module is constructed. It does not follow later changes to
-        /// ShouldShowModule unless State is assigned again.
+        /// Starts from ShouldShowModule when the module is constructed and is evaluated again on
+        /// every load and on every call to RefreshState, which replaces any value assigned in
+        /// between. Assigning a different value raises StateChanged; assigning the current value
+        /// does nothing.
         /// </summary>
-        public ModuleState State { get; set; } =
-            SecurityManagementService.ShouldShowModule() ? ModuleState.Active : ModuleState.Disabled;
+        public ModuleState State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value)
+                {
+                    return;
+                }
+
+                state = value;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after State takes a new value, so the host can show or hide the card without
+        /// rebuilding the module.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         protected override void OnLoad()
         {
@@ -56,6 +79,10 @@
             RegisterCardImages(ApplicationHealth.Error,
                 new Uri(rootImagePath + @"HPSecurityManagement_error.png"),
                 new Uri(rootImagePath + @"HPSecurityManagement_error_HC.png"));
+
+            // Re-evaluate visibility after the images are in place, so a listener reacting to
+            // StateChanged already finds every card image registered.
+            RefreshState();
         }
 
         public string DisplayName => ValneMex.Properties.Resources.DisplayName_SecurityManagement;
@@ -71,5 +98,21 @@
         public string DisplayVersion => ValneMex.Utils.AgentVersion() ?? "-";
 
         public string AboutText => SecurityManagementService.AboutText();
+
+        /// <summary>
+        /// Asks ShouldShowModule again and updates State. Returns true when State changed, in
+        /// which case StateChanged has been raised.
+        /// </summary>
+        public bool RefreshState()
+        {
+            ModuleState previous = State;
+            State = EvaluateState();
+            return State != previous;
+        }
+
+        private static ModuleState EvaluateState()
+        {
+            return SecurityManagementService.ShouldShowModule() ? ModuleState.Active : ModuleState.Disabled;
+        }
     }
 }
